A card index can be filtered by a custom field using its symbol, and the result set returns that field under the same symbol, but sorting by it is refused with the message that the column cannot be sorted on. Users who see and filter a custom column reasonably expect to order by it too. Sort entries should accept custom field symbols, with the same bracket and direction forms that ordinary columns have. Sorting by ordinary columns must produce the same SQL as today, and a name that is neither must still be rejected with the present message.

The gap is a mismatch between the three places where a custom field can appear. The select list reads each field from its physical column and exposes it under its symbol. The filter check adds the symbols to the permitted names, and the simple condition then translates a symbol to the physical column. The sort code does neither: it tests the parsed name against allowedColumns and throws an IndexOutOfRangeException for anything else.

Take a custom field with symbol Kolor stored in column CF_07, on an index that has no ordinary column called Kolor. The select list contains PCX.[CF_07] [Kolor], and a filter on Kolor passes the name check. The sort entry "Kolor desc" is read up to the space, giving the name Kolor, which allowedColumns should not contain, so the caller gets "W definicji 'ORDER BY' została użyta kolumna 'Kolor', po której nie można sortować." With the new lines the same entry contributes PCX.[CF_07] to the ORDER BY text, and the direction is handled afterwards by the code that already follows.

For comparison, "Name desc" on an index with a Name column yields [Name] today and yields [Name] afterwards. I want that to be literally the same text, because ordinary sorting is not what is wrong here. Ordinary columns therefore still go through GetSafeColumnName, and only names that would have thrown take a new path.

The smallest possible change would be to append the symbols to allowedColumns in the sort method and let the name be bracketed as it is now. That would emit [Kolor], and SQL Server would resolve it to the alias in the select list. It works in the simple case, but it leans on alias resolution. If a symbol differs from an ordinary column only by letter case, the C# comparison sees two names, while a case-insensitive collation sees one and reports an ambiguous reference.

So I prefer to sort on the physical column with the PCX prefix, which is exactly the expression the select list reads. It also matches how filters treat a symbol, since they too end up on the stored column. To keep the select list and the sort from drifting apart, the PCX.[column] text should come from one small helper, GetCustomFieldColumnSql, used by both. The select fragment stays PCX.[CF_07] [Kolor] character for character.

The lookup by symbol deserves the same treatment. The filter path uses SingleOrDefault over _customFields with an exact comparison. I move that expression into FindCustomField and call it from both the filter and the sort. Two custom fields sharing a symbol then still raise the exception SingleOrDefault throws, now for a sort on that symbol as well as for a filter. Picking the first match silently would be worse, because the user could not tell which column ordered the rows.

Precedence needs a decision when a symbol is identical to an ordinary column name. Filters look at custom fields first. For sorting I check ordinary columns first, because such an entry is accepted today and produces the bracketed column name, and I do not want to change the text of anything that is accepted now. The two orders differ only in that collision, and a comment in ResolveOrderByExpression records the reason. Unifying them would alter existing behaviour on one side or the other, which is a separate decision.

That precedence makes another detail matter. CheckAllowedCollumnsName calls AddRange on the list that GetColumnName hands back, so it writes the symbols into an object owned by the service. If the service returns a fresh list every time, this is harmless. If it keeps one, and that still has to be checked, a filtered request leaves the symbols among the ordinary columns, and a later sort can no longer tell the two kinds apart.

Rather than depend on how the service behaves, I build the combined list with Concat and ToList. The set of names a filter may use is the same as before, in the same order, and the null case for _customFields still falls back to an empty sequence. The only difference is that the service's list is left as it was, so the sort check reads ordinary columns and nothing else.

The order of errors should hold too. The name is resolved before the direction is looked at, so an entry with both an unknown name and a bad direction still complains about the name. I keep the exception type and the message text, and only move them into the resolving method. The message says kolumna even when the user probably meant a custom field, which is accurate enough and spares anyone who compares the text.

Bracket handling comes for free, because the scanning loop runs before the name is resolved. A symbol with a space in it, say Data odbioru, has to be written as "[Data odbioru]", since an unbracketed entry stops at the first space and would look up Data. Ordinary columns already have this rule, and I state it in the summary of the sort method because symbols are more likely to contain spaces. Matching stays case sensitive, so "kolor" is refused where "Kolor" is accepted, exactly as a filter check treats it.

An index without custom fields needs no special care. FindCustomField uses the null-conditional operator, so a null list gives null, and an empty list gives null from SingleOrDefault. Either way the resolver throws the familiar message, as it does today for every name outside the ordinary columns. Rows with no value in the custom column sort the way SQL Server sorts NULL, first when ascending, and I see no reason to add anything on top of that.

Nothing outside this class should need to move. The container registers CardIndexDynamicSqlBuilderService for its interface, and neither the constructor nor any public signature is touched. The new methods are all private. The comment at the top of the file says ORDER BY names are checked against the index's allowed columns, which would become only half true, so it has to mention the symbols and their translation.

Tests should pin the text. With Kolor mapped to CF_07, the entries "Kolor", "[Kolor]" and "Kolor desc" should all sort on PCX.[CF_07], while "Name desc" keeps its [Name] form, and a mix of both kinds keeps the order given. An unknown name should raise the present message, including when its direction is also wrong. One more case is worth having: a service stub that returns the same list instance each time, with a filter on Kolor, after which that list must hold only the ordinary columns.

@@ -4,9 +4,10 @@
  * clause. Build or BuildAsync clears per-call state, loads schema, table, column types and custom
  * fields for the metadata, then generates the full query before the counting one. The WHERE text
  * is built once by recursing over nested filter groups and cached in _whereClause, and each simple
- * condition adds one parameter to each of two lists, one per statement. Filter and ORDER BY column
- * names are checked against the index's allowed columns before any text is emitted. The instance
- * keeps this state in fields, so one Build must finish before another starts on the same object.
+ * condition adds one parameter to each of two lists, one per statement. Filter and ORDER BY names
+ * are checked against the index's allowed columns and its custom field symbols before they reach
+ * the SQL text, and a custom field symbol is translated to its physical column. The instance keeps
+ * this state in fields, so one Build must finish before another starts on the same object.
  */
 using Microsoft.Data.SqlClient;
 using PrilaDex.WebAPI.Base.ExtensionMethods;
@@ -210,7 +211,9 @@
         /// <summary>
         /// Parses entries like "Name", "Name desc" or "[Name] ASC" into a bracketed, validated
         /// ORDER BY list. It returns an empty builder when there are no entries, which the caller
-        /// treats as no sorting.
+        /// treats as no sorting. A name may be a base column or a custom field symbol. A name that
+        /// contains a space has to be given in brackets, because an unbracketed one ends at the
+        /// first space.
         /// </summary>
         private StringBuilder GetOrderByClausule(string[] orderByValues)
         {
@@ -249,14 +252,9 @@
                 }
                 while (cnIndex < orderBySpan.Length && orderBySpan[cnIndex] != endChar);
 
-                // The direction is only parsed after the column passes this check, so an unknown
-                // column is reported before a bad direction.
-                if (!allowedColumns.Contains(columnName.ToString()))
-                {
-                    throw new IndexOutOfRangeException($"W definicji 'ORDER BY' została użyta kolumna '{columnName}', po której nie można sortować.");
-                }
-
-                orderBySqlClausule.Append(GetSafeColumnName(columnName));
+                // The direction is only parsed after the name has been resolved, so an unknown
+                // name is reported before a bad direction.
+                orderBySqlClausule.Append(ResolveOrderByExpression(columnName.ToString(), allowedColumns));
 
                 // The name reached the end of the text, or the text ends on the closing bracket,
                 // as in "Name" (cnIndex 4 = Length 4) or "[Name]" (cnIndex 5 = Length−1), so no
@@ -328,6 +326,48 @@
             return orderByClausule;
         }
 
+        /// <summary>
+        /// Turns one parsed ORDER BY name into the SQL expression to sort on. A base column gives
+        /// its bracketed name, e.g. [Name]. A custom field symbol gives the physical column behind
+        /// it, e.g. PCX.[col]. Any other name is rejected.
+        /// </summary>
+        private string ResolveOrderByExpression(string name, IEnumerable<string> allowedColumns)
+        {
+            // Base columns win over a custom field with an identical symbol, so the text produced
+            // for a base column does not depend on which custom fields are defined.
+            if (allowedColumns.Contains(name))
+            {
+                return GetSafeColumnName(name);
+            }
+
+            var customField = FindCustomField(name);
+            if (customField == null)
+            {
+                throw new IndexOutOfRangeException($"W definicji 'ORDER BY' została użyta kolumna '{name}', po której nie można sortować.");
+            }
+
+            // The physical column is used instead of the SELECT alias. An alias that differs from
+            // a base column only by letter case could be ambiguous for SQL Server.
+            return GetCustomFieldColumnSql(customField);
+        }
+
+        /// <summary>
+        /// Finds a custom field by its exact symbol, or returns null when there is none.
+        /// SingleOrDefault throws if two custom fields share that symbol.
+        /// </summary>
+        private CardIndexCustomFieldsDefinitionModel FindCustomField(string symbol)
+        {
+            return _customFields?.SingleOrDefault(x => x.Symbol == symbol);
+        }
+
+        /// <summary>
+        /// The physical column of a custom field, as read by the SELECT list and by ORDER BY.
+        /// </summary>
+        private static string GetCustomFieldColumnSql(CardIndexCustomFieldsDefinitionModel customField)
+        {
+            return "PCX.[" + customField.ColumnName + "]";
+        }
+
         private string GetSafeColumnName(string columnName)
         {
             return GetSafeColumnName(new StringBuilder(columnName));
@@ -364,8 +404,11 @@
         private bool CheckAllowedCollumnsName(IEnumerable<ColumnFilterCriteriaModel> columnFilters)
         {
             var columnNames = columnFilters.Where(x => !string.IsNullOrEmpty(x.ColumnName)).Select(x => x.ColumnName);
-            var allowedColumns = _cardIndexService.GetColumnName(_cardIndexMetadataModel);
-            allowedColumns.AddRange(_customFields?.Select(x => x.Symbol) ?? Enumerable.Empty<string>());
+            // The symbols go into a new list, so the one handed back by the service keeps only base
+            // columns. ORDER BY reads the same source and has to tell the two kinds apart.
+            var allowedColumns = _cardIndexService.GetColumnName(_cardIndexMetadataModel)
+                .Concat(_customFields?.Select(x => x.Symbol) ?? Enumerable.Empty<string>())
+                .ToList();
 
             return columnNames.All(x => allowedColumns.Contains(x));
         }
@@ -377,7 +420,7 @@
         private string GetCustomFileldsSql(IList<CardIndexCustomFieldsDefinitionModel> customFields)
         {
             if (customFields is null || !customFields.Any()) { return string.Empty; }
-            return ", " + string.Join(", ", customFields.Select(x => "PCX.[" + x.ColumnName + "] [" + x.Symbol + "]"));
+            return ", " + string.Join(", ", customFields.Select(x => GetCustomFieldColumnSql(x) + " [" + x.Symbol + "]"));
         }
 
         /// <summary>
@@ -478,9 +521,8 @@
                 throw new InvalidCastException("Nieoczekiwana dynamiczna grupa w filtrze prostym.");
             }
 
-            // A filter may name a custom field by symbol. SingleOrDefault throws if two custom
-            // fields share that symbol.
-            var filterColumn = _customFields?.SingleOrDefault(x => x.Symbol == columnFilter.ColumnName);
+            // A filter may name a custom field by symbol.
+            var filterColumn = FindCustomField(columnFilter.ColumnName);
             var filterColumnName = filterColumn != null ? filterColumn.ColumnName : columnFilter.ColumnName;
 
             // typ danych dla parametru
